An aggregation prefix such as "AG:" is handled unreliably when an expression contains commas. A comma inside a symbol's brackets or quoted text can be mistaken for the start of the trailing options, and options that themselves contain a call are pulled into the aggregation. Record expressions should separate only genuine trailing options. Text with an unclosed parenthesis, brace, bracket or quote should no longer be cut at a comma inside it. Boolean expressions should resolve the prefix to the aggregation's own name, as record expressions do, while still keeping everything after the prefix inside the aggregation.

Both public entry points accept text like "AG:PROP(X)" and turn it into a function call around the rest, "=AG(PROP(X))", before anything is parsed. Each has its own copy of that rewriting. The copies agree on how to recognise a prefix and on the intraday special case, but they differ in two other respects, and only one of those differences looks deliberate.

The deliberate one concerns trailing options. Create recognises text such as "PROP(X),45.0" and puts ",45.0" after the closing parenthesis of the aggregation call. CreateBooleanDataSource never does this, and its summary says so. The other difference is the function name: Create uses ag.ToString() upper-cased with the invariant culture, while the boolean version pastes in whatever was typed. An alert passes the same expression field to either of the two, so having the spelling of a prefix matter in one and not the other is hard to justify.

The larger problem is how Create finds the options. It takes the last ')' or '}' in the text and looks for the first comma after it. That is a guess about where the expression ends, and it holds only while the options contain no closing parenthesis and the expression contains no comma in some other kind of enclosure.

Take "AG:ABC[1,2]", assuming AG parses as a non-intraday aggregation whose own name is AG. After the prefix is cut, the text is "ABC[1,2]". There is no ')' or '}', so endPos is -1 and the search starts at 0. It finds the comma at 5, inside the brackets. The options become ",2]", the expression becomes "ABC[1", and the parser is handed "=AG(ABC[1),2]". With nesting taken into account there is no separating comma at all, and the result is "=AG(ABC[1,2])".

The opposite failure comes from options that contain a call. For "AG:PROP(X),MAX(3,4)" the remaining text is "PROP(X),MAX(3,4)" and the last ')' is its final character, at 15. The search starts at 16, the end of the string, and finds nothing, so today's text is "=AG(PROP(X),MAX(3,4))", with the option turned into a second argument. The comma that matters is the one at 7, which gives "=AG(PROP(X)),MAX(3,4)". Whether the parser then accepts that particular option is its own business; the rewriting should at least put it where options belong.

Both failures have one cause: the code looks at the last closer instead of tracking what is open when it reaches a comma. So I want a small left-to-right scan that returns the first comma outside every enclosure, or -1. Parentheses and braces nest, so they share a depth counter. For well-formed text like "PROP(X),45.0" the scan reaches depth 1 at the '(', returns to 0 at the ')', and stops at position 7, the same place the present search finds, so the ordinary case comes out as before.

Square brackets and quotes are different. Their content should be opaque, because a parenthesis or comma in there is just a character. I therefore remember the character that ends the skipped stretch and ignore everything until it appears. A '[' waits for ']', and a quote waits for the same quote. This means "ABC[(1],45.0" still splits at the comma after the bracket, where a counter shared with parentheses would stay open after the stray '('.

I considered patching the present search by adding ']' to the closers it looks for. That would repair "ABC[1,2]", but options with a call in them would still fail, and options containing a bracketed symbol would start failing in the same way. Handing the split to the expression parser would be the most faithful choice, but the rewriting happens on text before the parser is asked for anything, and I see no reason to widen the parser's contract for this. A scan of a few lines is proportionate.

Malformed text needs some thought. "AG:PROP(X,45.0" lacks a closing parenthesis. Today there is no closer, the comma at 6 of the remaining text is taken as the separator, and the result is "=AG(PROP(X),45.0", which is still one parenthesis short: the one added for the aggregation closes PROP instead, and 45.0 moves out of PROP's arguments into the aggregation's. With the scan the comma is at depth 1, nothing is split, and "=AG(PROP(X,45.0)" goes on with its parenthesis still missing, which the parser should reject. I consider that the right outcome, but it is a visible difference, so the task names it.

The reverse case is a surplus closer, as in "PROP(X)),45.0". If depth went to -1 the following comma would never count as top level. Clamping at zero keeps the split at that comma, as the present search does. An unclosed quote or bracket hides everything after it, so no options are split off; what the user typed stays whole inside the call. The one assumption to check is that no kit treats a lone apostrophe as part of a symbol name, since such a symbol followed by options would no longer be split.

For the boolean side, I would rather have both methods use one rewriting routine than bring the second copy into line by hand. Two copies are how the prefix naming came to differ. The routine takes a flag saying whether trailing options go outside the call. Create passes true. CreateBooleanDataSource passes false, so a top-level comma in a boolean expression remains inside the parentheses as it does now.

The visible effect there is the name. If Aggregation.Parse accepts a lower-case prefix, "ag:X" today becomes "=ag(X)" and depends on the function lookup tolerating that spelling; afterwards it becomes "=AG(X)". The same name is already used for record expressions, and both default overloads probably get their functions from the same per-kit collection, so the canonical name should resolve for booleans too. The intraday form, "INTRADAY(" followed by the minutes, is built identically in both copies and does not alter.

The public signatures stay as they are, and expressions without a recognised prefix still pass through untouched apart from the handling of the equal sign. The summary on CreateBooleanDataSource has to change, because it states that the prefix is kept as typed. The trace beside the options code also has to go, since it explains endPos, and the header can say that Create leaves options outside the call.

Tests should pin the bracketed comma, the option containing a call, the plain ",45.0" option and the unclosed parenthesis, all through Create with a prefix that really parses. On the boolean side, a condition written with a lower-case or abbreviated prefix, if Aggregation.Parse accepts one, should build the same kind of source as the canonical spelling, and a condition with commas in its call should still be accepted. The text rewriting is private, so these tests have to observe it through the resulting data source or the thrown ExpressionException.

@@ -1,7 +1,8 @@
 /*
  * Builds record data sources and boolean data sources from expression text. The public Create
  * methods strip a leading '=', rewrite an optional "aggregation:" prefix into a function call
- * wrapping the rest of the expression, put the '=' back and hand over to the private create
+ * wrapping the rest of the expression (Create leaves trailing options outside that call), put the
+ * '=' back and hand over to the private create
  * methods. Those ask the parser for the result type, reject unsupported types, evaluate the
  * expression and wrap the result in a suitable data source. Function collections are cached per
  * kit in a static table, and GetAggregationModifierExpressionFunctions searches that same table in
@@ -149,8 +150,21 @@
         {
             // Aggregation detection works on the text without '=', so the prefix starts at index
             // 0.
-            expression = removeEqSign(expression);
-
+            expression = rewriteAggregationPrefix(removeEqSign(expression), true);
+
+            // Put in equal sign again so the stuff below knows about it.
+            expression = "=" + expression;
+            // The rewritten text, for example "=AG(PROP(X)),45.0", is type-checked and evaluated
+            // below.
+            return create(expression, kit, collection, fullCreate);
+        }
+
+        /// <summary>
+        /// Rewrites "AG:X" to "AG(X)" when AG parses as an aggregation; other text is returned
+        /// unchanged. With optionsOutside, trailing options are put after the closing parenthesis.
+        /// </summary>
+        private static string rewriteAggregationPrefix(string expression, bool optionsOutside)
+        {
             // Check if there is an aggregation prefix.
             int expressionStartPos = expression.IndexOf(':');
             // Only the first colon is examined. If the text before it does not parse as an
@@ -180,13 +194,10 @@
 
                     // Check for extra options at the end ( for instance PROP(...),45.0 ).
                     // In that case they need to go outside the aggregation.
-                    int endPos = System.Math.Max(expression.LastIndexOf(')'), expression.LastIndexOf('}'));
-
                     // Tracing "AG:PROP(X),45.0": after the prefix is cut, the text is
-                    // "PROP(X),45.0", endPos is 6, and a comma is found at 7. The options become
-                    // ",45.0" and the expression becomes "PROP(X)". If the text has no ')' or '}',
-                    // endPos is -1 and the first comma anywhere splits off the options.
-                    int optionsPos = expression.IndexOf(',', endPos + 1);
+                    // "PROP(X),45.0", and the first comma outside any nesting is at 7. The options
+                    // become ",45.0" and the expression becomes "PROP(X)".
+                    int optionsPos = optionsOutside ? findTopLevelComma(expression) : -1;
                     string options = "";
 
                     if (optionsPos != -1)
@@ -214,11 +225,43 @@
                 }
             }
 
-            // Put in equal sign again so the stuff below knows about it.
-            expression = "=" + expression;
-            // The rewritten text, for example "=AG(PROP(X)),45.0", is type-checked and evaluated
-            // below.
-            return create(expression, kit, collection, fullCreate);
+            return expression;
+        }
+
+        /// <summary>
+        /// Finds the first comma that is not enclosed in parentheses, braces, square brackets or
+        /// quotes. Returns -1 if there is none.
+        /// </summary>
+        private static int findTopLevelComma(string expression)
+        {
+            int depth = 0;
+            // The character that ends the bracketed or quoted text being skipped, or '\0' outside
+            // such text. Nothing in between counts, not even parentheses.
+            char skipUntil = '\0';
+
+            for (int pos = 0; pos < expression.Length; pos++)
+            {
+                char c = expression[pos];
+
+                if (skipUntil != '\0')
+                {
+                    if (c == skipUntil)
+                        skipUntil = '\0';
+                }
+                else if (c == '[')
+                    skipUntil = ']';
+                else if (c == '\'' || c == '"')
+                    skipUntil = c;
+                else if (c == '(' || c == '{')
+                    depth++;
+                else if (c == ')' || c == '}')
+                    // A surplus closer must not hide the commas that follow it.
+                    depth = System.Math.Max(depth - 1, 0);
+                else if (c == ',' && depth == 0)
+                    return pos;
+            }
+
+            return -1;
         }
         /// <summary>
         /// Symbol checker with an optional '%' or '@' prefix, a letter, then letters, digits, ';',
@@ -353,47 +396,12 @@
         }
 
         /// <summary>
-        /// Unlike Create, this variant splits off no trailing options, and in the non-intraday case
-        /// it keeps the prefix exactly as typed: "P:X" becomes "P(X)" when P parses as an
-        /// aggregation.
+        /// Unlike Create, this variant splits off no trailing options: everything after the prefix
+        /// goes inside the aggregation call.
         /// </summary>
         public static DalleZo.Avalanche.BooleanExpressions.BooleanDataSource CreateBooleanDataSource(string expression, Kit kit, FunctionCollection collection, bool fullCreate)
         {
-            expression = removeEqSign(expression);
-
-            // Check if there is an aggregation prefix.
-            int expressionStartPos = expression.IndexOf(':');
-            if (expressionStartPos != -1)
-            {
-                // Possible separator. Check if it is followed by an aggregation.
-                Aggregation ag = default(Aggregation);
-                bool isAggregation;
-                try
-                {
-                    ag = Aggregation.Parse(expression.Substring(0, expressionStartPos));
-                    isAggregation = true;
-                }
-                catch
-                {
-                    // Not valid aggregation. Go for normal parsing.
-                    isAggregation = false;
-                }
-
-                if (isAggregation)
-                {
-                    // Create a new string.
-                    if (ag.AggregationType == AggregationType.Intraday)
-                    {
-                        // Special case
-                        expression = "INTRADAY(" + ag.IntradayMinutes.ToString() + ", " + expression.Substring(expressionStartPos + 1) + ")";
-                    }
-                    else
-                    {
-                        expression = expression.Substring(0, expressionStartPos)
-                            + "(" + expression.Substring(expressionStartPos + 1) + ")";
-                    }
-                }
-            }
+            expression = rewriteAggregationPrefix(removeEqSign(expression), false);
 
             // Put in equal sign again so the stuff below knows about it.
             expression = "=" + expression;
